The spot detail page silently skips every region that is not attendable. A player sees no sign that the spot has more regions, and a spot whose regions are all closed shows nothing under its title. Let a detail view optionally show a placeholder panel for each closed region, with the panel and its height set per view in the inspector. By default a placeholder sits where its region falls in the list, with a setting to gather them below the attendable regions instead. Scrolling must cover the placeholders. Views with no panel assigned must look and behave as today.

The build loop in `_CreateContents` asks for each region and, when the result is attendable, creates a `LabyrinthListContainer` and moves `y` down past it. When the region comes back but is not attendable, nothing happens: there is no else branch for that case, and the comment above the loop says outright that such regions get no container and take no space. The information arrives from the request and is then dropped.

For a player that makes two different situations look alike. A spot with one region and a spot with one open and two closed regions produce the same list. If every region is closed, the loop finishes normally with `y` still at 0 and `Layout` runs over an empty pivot, so the page is a title and a blank area. That reads as a loading failure, although every request succeeded.

I want the placeholder to be a prefab reference on the view, left unset by default. An unset reference doubles as the off switch, so there is no second flag that could disagree with it. `LabyrinthTabUIController` holds a `SpotDetailViewController` and `EventDetailViewController` derives from the same class, so a per-view inspector setting lets each of them opt in separately, and neither changes until someone assigns a panel.

The tempting alternative is to call `CreateLabyrinthListContainer` for closed regions too and let the container draw itself differently. I reject that because the container is handed the region data and probably lists labyrinths the player could then try to enter. Its behaviour for a closed region would have to be checked and likely extended elsewhere. A separate inert panel keeps that question out of this view.

The panel needs a height, because the list is stacked by hand from heights. Containers answer `GetHeight()`, but an arbitrary prefab has no such method. Measuring its widgets at run time would lean on bounds being ready immediately after instantiation, which I would have to verify. A serialized `closedRegionHeight` is plain and predictable, and whoever designs the panel knows the number. It has to be positive, since `Layout` only inserts a margin once the running height is above zero.

Stacking is only half the job. `Layout` adds up the children of `contentsPivot` to size the scroll area, and today it skips any child without a `LabyrinthListContainer`. If I only created the panels, they would be visible but uncounted, and the bottom of the list could lie outside the scrollable range. So `Layout` has to know which children are placeholders and count `closedRegionHeight` for each.

To tell them apart I keep a list of the placeholder transforms, `closedRegions`. Treating every child without a container as a placeholder would be shorter, but it would change the meaning of the existing skip for any other object someone puts under the pivot. With the list, an unknown child is still ignored exactly as now. The field is initialised where it is declared, not in `Awake`, because `EventDetailViewController` has its own private `Awake` and the base one would probably not run there.

The list must not outlive the objects. `ClearContents` detaches and destroys all children of the pivot, so it is the natural place to empty `closedRegions` as well. Placeholders are ordinary children of the pivot, so the existing destruction already covers them and needs no special case.

Take three regions where the last id is attendable with height 100, the middle one is closed, and the first is attendable with height 80, with `contentsMargin` at -8. The loop runs from the last id to the first. Today the first container sits at 0, `y` goes to -100 and then -92, the closed region is skipped, and the second container lands at -92. `Layout` totals 100 - 8 + 80, which is 172.

With a panel of height 60 assigned, the first container is still at 0 and the placeholder goes to -92. The next position is -92 - 60 + 8, which is -144, and the second container is placed there, ending at -224. `Layout` now totals 100 - 8 + 60 - 8 + 80, which is 224, so the scroll area ends where the content ends. Without the change in `Layout` it would report 172 and lose 52 units, unless the clip height happened to hide the shortfall.

In-place order is a sensible default because it respects the order of `region_ids`, but it can push playable regions down behind closed ones. For that I add `closedRegionsAtBottom`. When it is set, the loop only counts closed regions in `pendingClosedRegions`, and the panels are created after the loop and before `Layout`. In the same example the containers stay at 0 and -92, the placeholder goes to -164 and ends at -224, and the total is again 224.

Both placements go through one helper, `AddClosedRegion`, which instantiates the panel at a given `y`, registers it and returns the position for the next entry. That keeps the arithmetic identical in either mode. I leave the attendable branch as it stands, since it reads the container's height after positioning it and I have no reason to disturb that order. The panel carries no region data, so it is a generic notice.

The failure path stays as it is. A null region still runs `didFailDelegate` and ends the enumeration, leaving whatever was already placed. In bottom mode the counted placeholders are then never created, which seems right: the list is incomplete, and a closing block would suggest otherwise. A null region is also never treated as a closed one, because the new branch sits inside the check that `region` is not null.

A test should pin the example above in both modes, checking positions and the collider height with a clip height smaller than the content. It should also cover a spot with only closed regions, which yields one placeholder per region and a non-zero total. A third case with no panel assigned should give 0, -92 and 172, as today. Finally, building twice in a row should leave only the second build's placeholders in `closedRegions`, which proves that `ClearContents` resets the list.

@@ -1,6 +1,8 @@
 /*
  * Shows a scrollable detail page for one spot, with one LabyrinthListContainer per attendable
- * region in spotData.region_ids. Call SetSpotData before Show. Show sets the title and builds the
+ * region in spotData.region_ids. Regions that are not attendable are left out, unless
+ * closedRegionPrefab is assigned; each of them then gets one placeholder made from that prefab.
+ * Call SetSpotData before Show. Show sets the title and builds the
  * list by requesting each region in turn. It then waits for CheckRefreshResponseCache before
  * running the base show animation and raising enterEventName through the Lua manager. Hide
  * destroys the list after animating away, while HideToOppositeSide keeps it.
@@ -20,6 +22,21 @@
 	protected GameObject labyrinthListContainerPrefab;
 	[SerializeField]
 	protected float contentsMargin = -8;
+	// Optional placeholder for a region that is not attendable. Left unset, such regions are not
+	// shown at all.
+	[SerializeField]
+	protected GameObject closedRegionPrefab;
+	// Space one placeholder takes in the list, in the local units of contentsPivot. Must be
+	// positive.
+	[SerializeField]
+	protected float closedRegionHeight = 100;
+	// When set, placeholders are gathered below all attendable regions instead of standing at
+	// their own place in the list.
+	[SerializeField]
+	protected bool closedRegionsAtBottom = false;
+
+	// Placeholders currently under contentsPivot, so that Layout can count their height.
+	private List<Transform> closedRegions = new List<Transform>();
 
 	protected string enterEventName;
 
@@ -54,6 +71,7 @@
 			toBeDestroyed.Add(child.gameObject);
 		}
 		contentsPivot.transform.DetachChildren();
+		closedRegions.Clear();
 		foreach (GameObject child in toBeDestroyed)
 		{
 			DestroyImmediate(child);
@@ -66,21 +84,30 @@
 		
 		foreach (Transform child in contentsPivot.transform)
 		{
-			LabyrinthListContainer container = child.GetComponent<LabyrinthListContainer>();
-			if (container == null)
-			{
-				continue;
+			float childHeight;
+			if (closedRegions.Contains(child))
+			{
+				childHeight = closedRegionHeight;
+			}
+			else
+			{
+				LabyrinthListContainer container = child.GetComponent<LabyrinthListContainer>();
+				if (container == null)
+				{
+					continue;
+				}
+				childHeight = container.GetHeight();
 			}
 			
-			// The margin goes only between containers. Example: heights 100 and 60 with
-			// contentsMargin -8 give 152, collider margins of 10 each make 172, and a clip height
-			// of 300 raises that to 300.
+			// The margin goes only between entries, be they containers or placeholders. Example:
+			// heights 100 and 60 with contentsMargin -8 give 152, collider margins of 10 each make
+			// 172, and a clip height of 300 raises that to 300.
 			if (height > 0)
 			{
 				height += contentsMargin;
 			}
 			
-			height += container.GetHeight();
+			height += childHeight;
 		}
 
 		float scrollContentHeight = Mathf.Max(height + colliderTopMargin + colliderBottomMargin, scrollView.clipRange.w);
@@ -183,8 +210,12 @@
 	{
 		float y = 0;
 
+		// Closed regions whose placeholders are still to be added below the attendable ones.
+		int pendingClosedRegions = 0;
+
 		// Regions are requested one at a time from the last id to the first, each only after the
-		// previous returns; regions that are not attendable get no container and take no space.
+		// previous returns; regions that are not attendable get no container, and take space only
+		// when closedRegionPrefab provides a placeholder for them.
 		for (int i = spotData.region_ids.Length - 1; i >= 0; --i)
 		{
 			RegionJSON region = null;
@@ -209,6 +240,17 @@
 						y -= contentsMargin;
 					}
 				}
+				else if (closedRegionPrefab != null)
+				{
+					if (closedRegionsAtBottom)
+					{
+						++pendingClosedRegions;
+					}
+					else
+					{
+						y = AddClosedRegion(y);
+					}
+				}
 			}
 			else
 			{
@@ -221,6 +263,12 @@
 				yield break;
 			}
 		}
+
+		// Stays at 0 unless closedRegionsAtBottom is set and a placeholder prefab is assigned.
+		for (int n = 0; n < pendingClosedRegions; ++n)
+		{
+			y = AddClosedRegion(y);
+		}
 		
 		Layout();
 		
@@ -230,6 +278,19 @@
 		}
 	}
 	
+	// Adds one closed region placeholder at y and returns the y of the next entry. Example: with
+	// closedRegionHeight 60 and contentsMargin -8, a placeholder at -92 gives -144.
+	private float AddClosedRegion(float y)
+	{
+		GameObject closedRegionObject = Instantiate(closedRegionPrefab) as GameObject;
+		closedRegionObject.transform.parent = contentsPivot.transform;
+		closedRegionObject.transform.localScale = closedRegionPrefab.transform.localScale;
+		closedRegionObject.transform.localPosition = new Vector3(0, y, 0);
+		closedRegions.Add(closedRegionObject.transform);
+
+		return y - closedRegionHeight - contentsMargin;
+	}
+
 	private LabyrinthListContainer CreateLabyrinthListContainer(RegionJSON region)
 	{
 		GameObject containerObject = Instantiate(labyrinthListContainerPrefab) as GameObject;
